The macro tests expand every macro in isolation, so nothing checks that using the same log or assert macro twice in one compilation gives two different message locals. Cover that case, because a repeated name would make two uses share a variable.

The Expand helper builds a new CompilerContext every time it instantiates a macro class. The existing log and assert test looks at one expansion: the assigned local must start with the keyword between dollar signs, and the second statement must print as expected. Neither check says anything about a second use. A macro that always named its local the same way would pass the prefix check for app_log each time, since any name starting with $app_log$ satisfies it.

Calling Expand twice as it stands would not settle the question. The suffix in the name is probably handed out by the context, so two fresh contexts may well give equal names even when the macro behaves properly. The two expansions have to share a context, as two uses in one compilation do. I therefore let a test pass its own context to the MacroStatement form of Expand and keep a fresh one when none is given. Building the macro instance by hand in the new test would also work, but it would repeat the type lookup and the ToList handling that Expand already does.

Callers that pass only a macro keep getting a new context, so their expected names are unaffected. The header comment says a fresh context is always used, which stops being true, so it needs new wording. The macro statement should be built anew for each round, so that the second expansion does not reuse nodes the first one has already placed in its output.

The test should pin distinctness, not exact numbers: for app_log, names ending in $1 and $2 pass, $1 and $3 also pass, and $1 twice fails. I take app_log, tf_checkPoint and assert_fail, which each accept a single message argument. That spans plain logging, a checkpoint call and an assertion. app_assert needs a condition as well, and I leave it out to keep the loop simple.

@@ -1,6 +1,7 @@
 /*
  * Each fact builds a MacroStatement and finds the macro class by the keyword's naming rule in the
- * assembly that holds App_logMacro. It expands that class with a fresh CompilerContext and
+ * assembly that holds App_logMacro. It expands that class with a CompilerContext, a fresh one
+ * unless the test passes its own, and
  * inspects the yielded AST nodes by node type, modifiers and printed form. Argument-shape failures
  * are raised by the same Expand call, so Record.Exception catches them there.
  */
@@ -22,13 +23,13 @@
 			return Expand(new MacroStatement(LexicalInfo.Empty) { Name = keyword, Arguments = ExpressionCollection.FromArray(args) });
 		}
 
-		static List<Node> Expand(MacroStatement macro)
+		static List<Node> Expand(MacroStatement macro, CompilerContext context = null)
 		{
 			// The keyword's first letter is upper-cased and Macro appended, so tf_log gives
 			// Tf_logMacro; the true argument makes an unknown keyword throw instead of returning
 			// null.
 			Type type = typeof(App_logMacro).Assembly.GetType(char.ToUpperInvariant(macro.Name[0]) + macro.Name.Substring(1) + "Macro", true);
-			var instance = (LexicalInfoPreservingGeneratorMacro)Activator.CreateInstance(type, new CompilerContext());
+			var instance = (LexicalInfoPreservingGeneratorMacro)Activator.CreateInstance(type, context ?? new CompilerContext());
 			// ToList runs the lazy generator to its end, so expansion errors are thrown inside
 			// Expand rather than later.
 			return instance.ExpandGenerator(macro).ToList();
@@ -57,6 +58,25 @@
 			Assert.Equal(BinaryOperatorType.Assign, assign.Operator);
 			Assert.StartsWith("$" + keyword + "$", ((ReferenceExpression)assign.Left).Name);
 			Assert.Equal(use, block.Statements[1].ToString());
+		}
+
+		[Theory]
+		[InlineData("app_log")]
+		[InlineData("tf_checkPoint")]
+		[InlineData("assert_fail")]
+		public void TwoUsesInOneCompilationGetDifferentLocals(string keyword)
+		{
+			// Both expansions share one context, as two uses in the same compilation do.
+			var context = new CompilerContext();
+			var names = new List<string>();
+			for (int i = 0; i < 2; i++)
+			{
+				var macro = new MacroStatement(LexicalInfo.Empty) { Name = keyword, Arguments = ExpressionCollection.FromArray(Str("x")) };
+				Block block = Assert.IsType<Block>(Assert.Single(Expand(macro, context)));
+				var assign = (BinaryExpression)((ExpressionStatement)block.Statements[0]).Expression;
+				names.Add(((ReferenceExpression)assign.Left).Name);
+			}
+			Assert.NotEqual(names[0], names[1]);
 		}
 
 		[Fact]
